Domain lists only go one way today. A screen can fill a drop-down from a domain, but a page that has a stored number, such as a functionality code in an audit row, has no supported way to show the same label the drop-down would show. Each page ends up rebuilding the text from the enum name on its own, with the underscore and blank-entry rules at risk of drifting. The domain class should give the display text for one domain and number, matching the list text exactly. Numbers that are not members should still produce something readable. Existing lists must not change.

GetDominio does the whole job in one loop. It takes each value of the chosen enum and sets Value to the number. It sets Text to Enum.GetName with underscores replaced by spaces. Then it checks whether that text is exactly "EmBranco" and, if so, blanks both Text and Value. The naming rule lives only inside that loop. Anything that needs the label for a single known number, such as an audit grid that stores a functionality code, has no way to reach it without building the whole array and searching it, or copying the rule.

The change I want is a public GetTextoDominio(Dominios, int) that returns the same Text a list item for that number would carry. To be sure the two paths can never disagree, I am moving the text rule into a private helper, MontaTextoMembro, which both GetDominio and the new method call. The helper turns underscores into spaces and returns an empty string for a member named exactly EmBranco.

Another option is for the new method to call GetDominio and search the resulting array for the matching Value. That would build a ListItem for every member just to read one. It also fails for EmBranco, whose Value has been blanked, so the number can no longer be matched. Going through Enum.GetName with the number avoids both problems. BuscaConteudoDominio is still the single place that maps a Dominios member to its enum, so the new method gets the same default-to-VT behaviour for an uncased value as the lists do.

Inside GetDominio the blank-entry test changes shape but not meaning. Today it compares the text after replacement with "EmBranco". Since "EmBranco" has no underscore, that text equals "EmBranco" only when the member name is exactly "EmBranco". So I test the raw name instead and let the helper supply the empty Text. The loop then only has to blank Value. Every current enum gives the same items, in the same numeric order from GetValues, with the same Value and Text. ConsItemAcesso and the audit page keep getting identical arrays.

The main edge case is a number that is not a member. Enum.GetName returns null there, and calling Replace on it would throw. For a display helper, the number's own digits are more useful than an exception or an empty cell, because a stored code whose member was renamed or removed still shows up on screen. So GetTextoDominio returns valor.ToString() when the name is null. Enum.GetName with a boxed int is fine here, because every enum in this class has int as its underlying type. The cast to int[] in GetDominio already relies on that.

Some examples. GetTextoDominio(Dominios.DomFuncionalidadeModuloCA, 4) gives "Cadastrar Item Acesso", the same Text the fourth list item shows now. GetTextoDominio(Dominios.DomTipoObjItemAcesso, 3) gives "Operação Restrita", accents kept. GetTextoDominio(Dominios.DomFuncionalidadeModuloCC, 9) gives "9", because CC jumps from 8 to 18 and 9 is not a member. With the same arguments today, the only route would be scanning the CC list, which finds nothing, or calling GetName and Replace directly, which throws on null.

A few comments need to follow the change. The file header should mention the reverse lookup. The note on DomFuncionalidadeModuloCA should say that renumbering also changes which text a stored number maps back to. The note on Dominios should say that a member without a case yields the VT enum for the text lookup too, not only for lists. The comment in the GetDominio loop has to describe the new name-based EmBranco test instead of the text comparison.

Tests should check the following. GetTextoDominio matches the Text of every item GetDominio returns for the same domain, with POS as a convenient case. A value absent from its enum comes back as its digits. A zero for DomTipoObjItemAcesso returns "Item de Menu", since that enum starts at 0. The existing list tests for POS should pass unchanged.

@@ -3,8 +3,10 @@
  * of Dominios. BuscaConteudoDominio maps it to the nested enum that holds the entries. GetDominio
  * then reads that enum's values and names and builds one ListItem per member, with the number as
  * Value and the name, underscores turned into spaces, as Text. MenuDx also compares menu rows
- * directly against DomTipoObjItemAcesso. Adding a domain needs a new Dominios member, a new enum
- * and a matching case in BuscaConteudoDominio.
+ * directly against DomTipoObjItemAcesso. GetTextoDominio goes the other way: given a domain and a
+ * stored number it returns the same text the list entry would show, or the number itself when it
+ * is not a member. Adding a domain needs a new Dominios member, a new enum and a matching case in
+ * BuscaConteudoDominio.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -43,13 +45,13 @@
                 // Example: value 4 of DomFuncionalidadeModuloCA becomes Value "4" and Text
                 // "Cadastrar Item Acesso". Accented names keep their accents, so Operação_Restrita
                 // becomes "Operação Restrita".
-                liItem.Text = Enum.GetName(tipoDominio, valoresDominio[i]).Replace('_', ' ');
-                // The test runs after the underscore replacement and compares the whole text. Only
-                // a member named exactly EmBranco turns into an entry with empty Text and Value,
-                // which a list can show as a blank choice.
-                if (liItem.Text == "EmBranco")
+                string nome = Enum.GetName(tipoDominio, valoresDominio[i]);
+                liItem.Text = MontaTextoMembro(nome);
+                // Only a member named exactly EmBranco turns into an entry with empty Text and
+                // Value, which a list can show as a blank choice. MontaTextoMembro already gives
+                // it empty Text, so only the Value is cleared here.
+                if (nome == "EmBranco")
                 {
-                    liItem.Text = "";
                     liItem.Value = "";
                 }
 
@@ -58,6 +60,34 @@
             }
 
             return litens;
+        }
+
+        /// <summary>
+        /// Retorna o texto de um valor do domínio, o mesmo exibido na lista
+        /// </summary>
+        public static string GetTextoDominio(Dominios dominio, int valor)
+        {
+            Type tipoDominio = BuscaConteudoDominio(dominio);
+
+            // Enum.GetName gives null for a number that is no member of the enum. Such a number
+            // comes back as its own digits, so a stored value that has lost its member still shows.
+            string nome = Enum.GetName(tipoDominio, valor);
+            if (nome == null)
+                return valor.ToString();
+
+            return MontaTextoMembro(nome);
+        }
+
+        /// <summary>
+        /// Monta o texto exibido para um membro de domínio
+        /// </summary>
+        private static string MontaTextoMembro(string nome)
+        {
+            // Underscores become spaces; a member named exactly EmBranco gives empty text.
+            if (nome == "EmBranco")
+                return "";
+
+            return nome.Replace('_', ' ');
         }
 
         /// <summary>
@@ -101,7 +131,8 @@
 
         /// <summary>
         /// These numbers are what GetDominio puts in ListItem.Value, so renumbering a member
-        /// changes both the Value of its list entry and its place in the list.
+        /// changes both the Value of its list entry and its place in the list, and which text
+        /// GetTextoDominio returns for a stored number.
         /// </summary>
         public enum DomFuncionalidadeModuloCA
         {
@@ -273,7 +304,7 @@
 
         /// <summary>
         /// Keep this in step with the cases in BuscaConteudoDominio: a member added here without a
-        /// case yields the VT enum.
+        /// case yields the VT enum, both for lists and for GetTextoDominio.
         /// </summary>
         public enum Dominios
         {
